Dragging an armory item puts the screen into a drag mode: the overlay fades in, the left and right slot colliders are switched off, and the screen controller is told that a drag has started. All of this is undone only when the drag is released. If the dragged item is destroyed before it is released, the screen is left stuck. The overlay stays visible, both slots stay unclickable, and the controller never learns that the drag ended. That can happen when the armory is closed or rebuilt in the middle of a drag. Any way a drag ends should return the screen to its normal state, and the controller should hear about it exactly once.

Right now the drag object changes shared screen state in OnDragDropStart and relies on OnDragDropRelease to reverse it. On start it calls onDragStart on the ArmoryScreenController, disables screen.leftItem.collider and screen.rightItem.collider, and tweens the overlay in. OnDragDropRelease looks the screen up again with FindInParents. It tweens the overlay alpha back to 0, re-enables both colliders and then calls onDragRelease on the controller. Nothing else in the class undoes the start, so the cleanup runs only on that one path.

A drag does not always finish with a release. The dragged object can probably be destroyed while a finger is still down. That can happen if the armory closes, if the list of items is rebuilt, or if anything else removes it. In that case OnDragDropRelease never runs on it. The screen keeps its overlay at alpha 1. The left and right slots keep their colliders disabled, so they ignore taps. The controller has received onDragStart with no matching onDragRelease, so it probably still considers a drag in progress. The fault lives in this class: it is the only place that knows the screen was changed.

I want the undo to happen in one place that both endings can reach. I will move the overlay fade and the collider re-enabling into a private helper. The release path calls it, and so does a Unity OnDestroy handler. OnDestroy only acts when a drag is still open. To know that, the object needs a flag. The flag is set at the exact moment the screen has been changed, right after the colliders are disabled in OnDragDropStart. The helper clears it first thing. Clearing it before the controller is notified matters. On a normal release, base.OnDragDropRelease or the drop target's onDropped most likely destroys the object, and OnDestroy then fires. With the flag already false, the controller does not get a second onDragRelease.

I also keep the screen and controller found at start in fields. In OnDestroy, looking them up through FindInParents is less reliable, because the hierarchy may already be coming apart. The release path still falls back to FindInParents when a field is empty, so it behaves as it does today even in an unexpected order of events. Inside the helper the overlay and slot references are null-checked. During teardown those objects may already be gone, and the guard keeps the cleanup from throwing. A normal release never meets that case, since the screen is alive then.

The code suggests two other routes, and I am taking neither. One is OnDisable. But an object can be disabled simply because a parent panel is hidden, and it may come back. Treating that as the end of a drag would be wrong. Destruction is final, so it is the honest signal. The other route is to make the controller clean up after itself. The controller cannot tell when a particular drag object dies, and it does not own the overlay-and-collider changes, which are made here. Keeping both halves in this class keeps start and undo next to each other.

When the drag ends through destruction, I notify the controller with onDragRelease(this, null). A null surface is already a valid value on the release path: the release code handles surface being null whenever the pointer is over nothing. So the controller already deals with that case, and no new method is needed on it. On this path I do not play the "Locked" sound and do not call base.OnDragDropRelease. Nothing was dropped, and the base class probably has nothing left to do for an object that is going away.

The aborted start needs care. For a multi-touch, an active item in the RIGHT slot, or an active inventory item with amount 1, OnDragDropStart calls NGUITools.Destroy before it touches the controller or the screen. The flag is still false at that point, so OnDestroy returns immediately. As today, the controller hears nothing about a drag it was never told started.

Take an inactive inventory item dragged and released over empty space. Today the overlay fades to 0, both colliders are enabled, and onDragRelease(this, null) is called. Then "Locked" plays and the base release runs. With the new lines the order and the results are the same. The only difference is that the flag goes false inside the helper, so when the base release probably destroys the object, OnDestroy does nothing. Now take the same item with its drag object destroyed before any release. Today the overlay stays at 1, both slots stay disabled, and the controller sees no release. With the new lines OnDestroy finds the flag true. It fades the overlay to 0, re-enables both colliders, and calls onDragRelease(this, null) once.

The change touches five places. The header comment gains a sentence about the destroy path. The fields and the helper and OnDestroy go below scale. The start records the controller and screen. The start sets the flag after disabling the colliders. The release's inline cleanup becomes a call to the helper. The sell toggle, the scale tween and the drop-target handling stay as they are. The start looks the controller up once and keeps it, and calls onDragStart on it exactly as before.

A test should start a drag on an inactive inventory item and destroy the drag object before releasing. It should then check that the overlay's alpha tween targets 0, that both slot colliders are enabled, and that onDragRelease was called once with a null surface. A second test should do a normal release over a drop target and check that onDragRelease is called only once, even after the object is destroyed. A third should start on an active RIGHT item and confirm the controller receives neither call.

@@ -3,7 +3,9 @@
  * element's item, the screen fades in its overlay, and the left and right slot colliders are
  * disabled. On release, an ArmoryDropTarget under the pointer takes the object through onDropped;
  * otherwise the drag falls back to the base behaviour with a "Locked" sound.
- * ArmoryScreenController is notified at both start and release.
+ * ArmoryScreenController is notified at both start and release. If this object is destroyed
+ * mid-drag without a release, the overlay and slot colliders are restored and the controller
+ * gets onDragRelease with a null surface.
  */
 using Garravel;
 using Garravel.NGUI;
@@ -16,6 +18,47 @@
     /// Scale to apply while the object is being dragged.
     /// </summary>
     public Vector3 scale = new Vector3(1.3f, 1.3f, 1.0f);
+
+    /// <summary>
+    /// Screen and controller this drag was started on. Kept so the screen can be put back even
+    /// when the drag never reaches OnDragDropRelease.
+    /// </summary>
+    private ArmoryScreen mScreen;
+    private ArmoryScreenController mController;
+
+    /// <summary>
+    /// True from the moment the screen enters drag mode until it has been restored.
+    /// </summary>
+    private bool mDragActive = false;
+
+    /// <summary>
+    /// Fades the overlay out and re-enables the left and right slot colliders.
+    /// </summary>
+    private void RestoreScreen()
+    {
+        mDragActive = false;
+
+        ArmoryScreen screen = mScreen != null ? mScreen : NGUITools.FindInParents<ArmoryScreen>(gameObject);
+        if (screen == null) return;
+
+        if (screen.overlay != null) TweenAlpha.Begin(screen.overlay.gameObject, 0.1f, 0);
+        if (screen.leftItem != null) screen.leftItem.collider.enabled = true;
+        if (screen.rightItem != null) screen.rightItem.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// A drag can end without a release when this object is destroyed mid-drag. Put the screen
+    /// back and tell the controller the drag ended over nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!mDragActive) return;
+
+        RestoreScreen();
+
+        if (mController != null)
+            mController.onDragRelease(this, null);
+    }
 
     protected override void OnDragDropStart() 
     {
@@ -33,9 +76,11 @@
 
         Facade.PlaySound(new PlaySoundDescription("invent-button-tap", new FPlaySoundDescription("main.sfx", 1)));
 
-        NGUITools.FindInParents<ArmoryScreenController>(gameObject).onDragStart(this);
+        mController = NGUITools.FindInParents<ArmoryScreenController>(gameObject);
+        mController.onDragStart(this);
 
         ArmoryScreen screen = NGUITools.FindInParents<ArmoryScreen>(gameObject);
+        mScreen = screen;
 
         ItemElement draggedElement = GetComponent<ItemElement>();
         // Cloning leaves the source item untouched. The copy is marked neither active nor looted,
@@ -50,6 +95,7 @@
 
         screen.leftItem.collider.enabled = false;
         screen.rightItem.collider.enabled = false;
+        mDragActive = true;
         flash.transform.FindChild("sell").gameObject.SetActive(item.user_id != null);
 
         TweenScale.Begin(gameObject, 0.25f, scale);
@@ -60,14 +106,13 @@
 
     protected override void OnDragDropRelease(GameObject surface) 
     {
-        ArmoryScreen screen = NGUITools.FindInParents<ArmoryScreen>(gameObject);
-        TweenAlpha.Begin(screen.overlay.gameObject, 0.1f, 0);
+        ArmoryScreenController controller = mController != null ? mController : NGUITools.FindInParents<ArmoryScreenController>(gameObject);
 
-        screen.leftItem.collider.enabled = true;
-        screen.rightItem.collider.enabled = true;
+        // Clears mDragActive first, so a destroy after this release does not notify again
+        RestoreScreen();
 
         // Notify the widget container
-        NGUITools.FindInParents<ArmoryScreenController>(gameObject).onDragRelease(this, surface);
+        controller.onDragRelease(this, surface);
 
         ArmoryDropTarget target = null;
 
